The constructor of DoorphoneController attaches its EventReceived handler before the ringing view model exists. The handler therefore has to check _doorphoneRingingVm for null each time it uses it. The branch for a DoorphoneCallProcessedEvent also mixes that check with the rule that decides whether the popup closes and whether the call counts as handled here, which makes the rule hard to follow.

Make the handler free of start-up concerns and let the call-processed rule be read by itself. Popup closing, the handled state and the call sound must behave as they do today.

The EventReceived handler on _doorphoneLogModel starts by resetting NeedClose on the ringing view model, but only if _doorphoneRingingVm is not null. The branch for a DoorphoneCallProcessedEvent repeats the null test, this time joined with !_isCallProcessedByUser. Both tests have the same cause: the constructor attaches the handler first and creates DoorphoneRingingVm only after the lambda ends. Once the constructor has finished, neither test has anything left to catch.

The cost is mostly in reading. In the call-processed branch, a condition about the call sits beside a condition about construction order, and a reader has to work out which one matters. The branch also depends on the order of its two statements: the popup decision must see _isCallProcessedByUser as it was before the event, and only then may the flag be updated. Two comment blocks explain this in the middle of a lambda that already chooses between event types.

I fix the cause by creating _doorphoneRingingVm, and subscribing OnCallAccepted and OnCallClosed to it, just before the log model handler is attached. Any event that reaches the handler then finds a view model, so both null tests can go. Replacing them with the null-conditional operator is not an option, because C# 6 does not allow an assignment through ?. and the ordering problem would remain anyway. Attaching the handler at the very end of the constructor would work equally well, but it means moving the whole lambda instead of three short statements.

For the call-processed branch, I move the rule into a private method, ProcessDoorphoneCallProcessedEvent, which takes the event already cast to its type. The lambda keeps the type test, the cast and the call to StopPlayingCallSoundIfIsPlaying, so the sound still stops after the flag has been updated. I leave that call out of the new method so that the method deals only with the popup and the flag. I also keep the cast rather than using a pattern variable, because that needs a newer language version and I would have to check what the project builds with.

Take an event whose AcceptorId differs from _doorphoneLogModel.Id while _isCallProcessedByUser is false. Today NeedClose is first set to false, then to true because the flag is false and the view model exists, and the flag stays false. With the new code the steps and the result are the same: NeedClose ends as true and the flag as false. If the AcceptorId matches instead, NeedClose again ends as true and the flag becomes true, both before and after.

Now take an event that arrives when _isCallProcessedByUser is already true. NeedClose is reset to false and stays false, because the popup condition fails, and the |= keeps the flag true whatever the AcceptorId is. This case shows why the statement order has to survive the move. If the flag were updated first, an event with a matching id would find it already true and would no longer ask the popup to close. I put that reason in the summary of the new method.

The only situation that can differ is an event raised while the constructor is still running, after the handler is attached. Today such an event finds a null view model and skips both NeedClose assignments; afterwards it finds a real one. That is the safer result, and it probably hardly ever occurs. Creating the view model slightly earlier should have no effect of its own, since DoorphoneRingingVm takes no arguments, although its constructor is worth a quick look. The panel that owns the controller constructs it, subscribes to DoorphoneCallMissed and calls ShowWindow, and none of that has to change.

A test should pin down the call-processed rule for each combination of the flag and a matching or foreign AcceptorId, checking both NeedClose and the flag afterwards. The case with the flag false and a matching id matters most, because it is the one that fails if the two statements are ever swapped. The controller creates windows and loads a sound resource in its constructor, so such a test probably needs a running WPF application, and I do not try to solve that here.

@@ -86,14 +86,17 @@
                 new Uri("pack://application:,,,/GUI;component/Sounds/doorphone_call.wav"));
 			_callSoundPlayer = new SoundPlayer(callSoundStream.Stream);
 
-			// This handler is attached before the ringing view model is created further down, so
-			// it checks that view model for null before each use.
+			// Created before the log model handler is attached, so that handler can always rely on
+			// the ringing view model being there.
+			_doorphoneRingingVm = new DoorphoneRingingVm();
+			_doorphoneRingingVm.CallAccepted += OnCallAccepted;
+			_doorphoneRingingVm.Closed += OnCallClosed;
+
 			_doorphoneLogModel.EventReceived += (s, a) =>
 			{
 				// Every event first cancels any pending close request on the popup. The branches
 				// below may then set it again.
-				if (_doorphoneRingingVm != null)
-					_doorphoneRingingVm.NeedClose = false;
+				_doorphoneRingingVm.NeedClose = false;
 
 				if (a.Value.RawEvent is DeviceDoorphoneEndOfCallEvent)
 				{
@@ -109,15 +112,7 @@
 				}
 				else if (a.Value.RawEvent is DoorphoneCallProcessedEvent)
 				{
-                    // The popup is closed only when this client has not already handled the call.
-                    // The check comes before the flag update below, so it sees the state from
-                    // before this event.
-                    if (!_isCallProcessedByUser && _doorphoneRingingVm != null)
-                        _doorphoneRingingVm.NeedClose = true;
-                    // The `|=` keeps a true flag unchanged. The flag also becomes true when the
-                    // acceptor id equals this log model's Id. For example, flag false and matching
-                    // id gives true; flag false and a foreign id stays false.
-                    _isCallProcessedByUser |= ((DoorphoneCallProcessedEvent)a.Value.RawEvent).AcceptorId == _doorphoneLogModel.Id;
+					ProcessDoorphoneCallProcessedEvent((DoorphoneCallProcessedEvent)a.Value.RawEvent);
 					StopPlayingCallSoundIfIsPlaying();
                 }
                 else
@@ -128,10 +123,6 @@
                     ShowDoorphoneRingingView();
                 }
 			};
-
-			_doorphoneRingingVm = new DoorphoneRingingVm();
-			_doorphoneRingingVm.CallAccepted += OnCallAccepted;
-			_doorphoneRingingVm.Closed += OnCallClosed;
 		}
 
 		public event Action DoorphoneCallMissed;
@@ -207,6 +198,22 @@
 			{
 				_isCallProcessedByUser = false;
 			}
+		}
+
+		/// <summary>
+		/// The popup is closed only when this client has not already handled the call. That check
+		/// has to come before the flag update, because the update can set the flag for this very
+		/// event and the popup would then stay open.
+		/// </summary>
+		private void ProcessDoorphoneCallProcessedEvent(DoorphoneCallProcessedEvent callProcessedEvent)
+		{
+			if (!_isCallProcessedByUser)
+				_doorphoneRingingVm.NeedClose = true;
+
+			// The `|=` keeps a true flag unchanged. The flag also becomes true when the acceptor
+			// id equals this log model's Id. For example, flag false and matching id gives true;
+			// flag false and a foreign id stays false.
+			_isCallProcessedByUser |= callProcessedEvent.AcceptorId == _doorphoneLogModel.Id;
 		}
 
 		private void OnCallAccepted()
